The HTML formatting of a single tagged text repeats itself. It resolves the keyword, type and method colors in three near-identical conditional blocks that differ only in the array index and the fallback color. The switch then repeats the same `string.Format(HtmlColor, ColorHelper.ColorToHtml(...), s)` call in every colored branch. Because of this, the fallback rule and the markup can drift apart between tag groups when one of them is edited. The method should have one fallback rule and one wrapping step, with no change to its output for any tag, text or colors array.

`ToDisplayString` on a single `TaggedText` has two jobs. It picks a color from the caller's optional `colors` array, falling back to a default, and it wraps the HTML-escaped text in the `HtmlColor` font template. Today the first job is written out three times. For `kw`, `type` and `method` the code repeats the same test: `colors` is not null, its length covers the slot, and the slot is not `Color.Empty`. Only the index (0, 1, 2) and the default (`Color.Blue`, `Color.Teal`, `ParserConsts.DefaultMethodForeColor`) change between copies. The second job is also repeated: each of the three colored branches of the switch has its own `string.Format(HtmlColor, ColorHelper.ColorToHtml(x), s)` call.

This repetition is a maintenance hazard rather than a bug. Suppose someone tightens the fallback rule for one slot, or changes how the tag is wrapped. They then have to find and change every copy. Missing one leaves one tag group behaving differently from the others. The boundary checks are also easy to get wrong when copied, because each copy pairs `colors.Length > n` with `colors[n]`. A wrong digit in one place would compile fine and only show up at run time as a wrong color or an out-of-range access.

I will pull the fallback rule into one private static helper. It takes the array, the slot index and the default color, and returns either the caller's color or the default. Its body is the existing condition with the index as a parameter. The comment about slots falling back when the array is null, too short, or holds `Color.Empty` moves onto that helper, where it describes exactly the code below it. The helper is private, so nothing outside the class gains a new name to depend on.

For the switch, each branch will only choose the color and `break`. The `default` branch still returns the escaped `s` unwrapped. After the switch, a single `string.Format(HtmlColor, ColorHelper.ColorToHtml(color), s)` produces the result. The switch stays a plain assignment to a local `System.Drawing.Color`, and the `default` branch exits early. That way the compiler's definite-assignment check proves every path reaching the format call has a color, and no nullable or sentinel value is needed.

The code itself suggests another option: keep the three up-front locals and only share the format call. I prefer to resolve the color inside the matching branch. Then only the slot that is actually used gets looked up, and the index and default for each tag group sit right next to the tag names they belong to. Today the reader has to match `kw`, `type` and `method` back to the tags by hand. A static array of the three defaults would also remove some duplication. But it would capture `ParserConsts.DefaultMethodForeColor` when the type is first initialised instead of on each call. I do not want to rely on that value being fixed, so the default stays an argument at the call site.

Behavior has to stay the same in every case, and the edge cases are easy to check against the helper. A null `colors` array fails the first test and yields the default. An array shorter than the slot fails the length test before any indexing. An explicit `Color.Empty` entry yields the default, as before. The order of evaluation inside the condition is unchanged, so short-circuiting still protects the indexing. A null or unlisted `Tag` still reaches `default` and returns the escaped text with no font element. The unformatted early return and the escaping step come before the switch and stay as they are.

Here is one example: a text "List<int>" tagged "Class", with `colors` holding only `Color.Red`. Under the present lines, `type` is computed with `colors.Length > 1` false, so it becomes `Color.Teal`. The "Class" branch wraps the escaped text (probably "List&lt;int&gt;", depending on what `ToHtml` does) in a font element whose color is `ColorToHtml(Color.Teal)`. Under the new lines, the "Class" branch calls the helper with index 1 and `Color.Teal`. The same length test fails, the color is Teal, and the single format call produces the identical string. For a "Keyword" text with the same array, both versions pick `Color.Red`, because slot 0 exists and is not empty.

Here is a second example: a "Punctuation" text such as "<" with `colors` null. It gives the escaped text alone in both versions, because the `default` branch returns before any color is resolved. The present code resolves all three colors before the switch even for such tags. Dropping that work does not change the output, since the lookups have no side effects.

Nothing else in the file has to change. The list overload still calls the single-item method once per element and concatenates the results. `HtmlColor` remains a public constant with the same value, so any caller formatting with it directly is unaffected. The public signatures stay the same.

A test should pin down each tag group with a null array, an empty array, a one-element array, a full array, and an array holding `Color.Empty` in the relevant slot. It should assert the exact wrapped string in each case, so that the fallback rule is checked per slot. It should also include an unlisted tag, to confirm the bare escaped text is returned, and `useFormatting` false, to confirm the raw unescaped text is returned.

@@ -16,6 +16,24 @@
         /// An HTML color string format.
         /// </summary>
         public const string HtmlColor = "<font color={0}>{1}</font>";
+
+        /// <summary>
+        /// Returns the color at the specified slot of the optional color array,
+        /// or the default color when that slot cannot be used.
+        /// </summary>
+        /// <param name="colors">An optional array of color elements.</param>
+        /// <param name="index">The slot to read.</param>
+        /// <param name="defaultColor">The color to use instead of the slot value.</param>
+        /// <returns>The color to apply.</returns>
+        private static System.Drawing.Color GetColor(System.Drawing.Color[] colors,
+            int index, System.Drawing.Color defaultColor)
+        {
+            // The slot falls back to its default when the array is null, too short, or holds
+            // Color.Empty.
+            return (colors != null) && (colors.Length > index) &&
+                (colors[index] != System.Drawing.Color.Empty) ?
+                colors[index] : defaultColor;
+        }
 
         /// <summary>
         /// Converts the text element to string, optionally using HTML formatting.
@@ -41,27 +59,14 @@
             // Escaped before wrapping so that characters such as angle brackets in generic names
             // are not read as markup.
             string s = text.ToString().ToHtml();
-            // Each slot falls back to its default when the array is null, too short, or holds
-            // Color.Empty.
-            System.Drawing.Color kw =
-                (colors != null) && (colors.Length > 0) &&
-                (colors[0] != System.Drawing.Color.Empty) ?
-                colors[0] : System.Drawing.Color.Blue;
-            System.Drawing.Color type =
-                (colors != null) && (colors.Length > 1) &&
-                (colors[1] != System.Drawing.Color.Empty) ?
-                colors[1] : System.Drawing.Color.Teal;
-            System.Drawing.Color method =
-                (colors != null) && (colors.Length > 2) &&
-                (colors[2] != System.Drawing.Color.Empty) ?
-                colors[2] : ParserConsts.DefaultMethodForeColor;
             // Tags are compared as exact, case-sensitive strings; any tag not listed is left
-            // uncolored.
+            // uncolored. Only the color slot of the matched tag group is resolved.
+            System.Drawing.Color color;
             switch (text.Tag)
             {
                 case "Keyword":
-                    return string.Format(HtmlColor,
-                        ColorHelper.ColorToHtml(kw), s);
+                    color = GetColor(colors, 0, System.Drawing.Color.Blue);
+                    break;
 
                 case "Struct":
                 case "Enum":
@@ -69,17 +74,19 @@
                 case "Class":
                 case "Delegate":
                 case "Interface":
-                    return string.Format(HtmlColor,
-                        ColorHelper.ColorToHtml(type), s);
+                    color = GetColor(colors, 1, System.Drawing.Color.Teal);
+                    break;
 
                 case "Method":
                 case "ExtensionMethod":
-                    return string.Format(HtmlColor,
-                        ColorHelper.ColorToHtml(method), s);
+                    color = GetColor(colors, 2, ParserConsts.DefaultMethodForeColor);
+                    break;
 
                 default:
                     return s;
             }
+            return string.Format(HtmlColor,
+                ColorHelper.ColorToHtml(color), s);
         }
 
         /// <summary>
